The self-test tour can only pause for a fixed number of milliseconds. After a step that connects or refreshes something, the tour's author must guess how long it takes: too short and the next screenshot shows a half-finished screen, too long and every run wastes time.

I want a tour step, `wait-for:<state>` with an optional limit in milliseconds after a second colon, that goes on as soon as the app is connected, idle, or finished loading servers, account, support or the check. If the state never comes, the tour should log that and carry on, and its closing line should say so. Existing tours must behave as before.

The only pause a tour author controls directly is the `wait` step, which parses its argument as an integer and hands it to `Task.Delay`. That is a guess about time, not a statement about the application. The steps it usually follows, such as connecting or refreshing servers, probably depend on the network, so the right number differs from machine to machine and from run to run.

Take a tour holding `connect,wait:5000,shot:home`. Today the pause is five seconds whatever happens. If the connection is up after 1.3 seconds, the remaining 3.7 are wasted. If it needs six, the screenshot is taken while the app is still connecting, and nothing in the pause itself says so. With `connect,wait-for:connected:20000,shot:home` the first case goes on at the next look after 1.3 seconds, and the second goes on shortly after six. Only a connection that never arrives costs the whole twenty seconds.

I considered making `wait` itself smarter, for instance by letting it accept a name as well as a number. I prefer a separate step. The comment on `wait` says that a non-numeric argument throws and ends the tour, and a tour may lean on -1 waiting forever. Leaving that case alone keeps every existing tour as it is, and a reader of a tour string can tell a fixed pause from a conditional one at a glance.

The states have to come from the view model, because that is what the tour drives. I keep the list short: connected, idle, and the end of the four background loads for servers, account, support and the check. Each maps to one or two boolean properties that the debug dumps probably already print, so a wait and a dump agree on what a state means. Idle needs both `IsConnected` and `IsConnecting` to be false, otherwise a connection attempt in progress would count as idle.

Polling is the plain choice here. Subscribing to property changes would react a little faster, but it needs a subscription to dispose, a race to handle between the first read and the first event, and different property names per state. A look every 100 ms is cheap for a test-only path. The awaits should resume on the UI thread, since the tour is probably started from there, so the properties are read where they are normally changed.

There is one trap in looking straight away. Right after a refresh is started, the loading flag may not be raised yet, and a wait for the end of loading would be satisfied before the work begins. I therefore sleep one poll interval before the first look. That narrows the gap without closing it completely: a command that raises its flag later than 100 ms would still slip through, and a tour can put a short `wait` in front in that case.

A timeout should not throw. An exception from a step ends the tour, so everything after it is lost, including a dump or screenshot that would show why the state was not reached, and any step meant to close the app. `NextFrameAsync` takes the same line just above the new code: it settles for three seconds and lets the caller go on. The difference is that its callers cannot tell a frame from a timeout, whereas here I log which it was and return it as a bool.

Since the tour carries on, the log's last line must not look like a clean run. I count the waits that were not met and append the count to the closing message. With no such waits the text is still exactly `done`, so anything that looks for that message keeps working for existing tours. A misspelt state counts as well: `wait-for:conected` is logged as unknown and skipped without any delay, and the closing line then reads `done, 1 wait-for not reached`. A malformed limit is different. It goes through `int.Parse` with the invariant culture, so `wait-for:connected:soon` throws, just as a bad number does for `wait`.

The limit is checked after each look, so it can be overrun by about one interval. A limit of 250 gives looks at roughly 100, 200 and 300 ms and then gives up. Zero or a negative limit means a single look after the first interval, not an endless wait as -1 does for `wait`. That differs enough to deserve a comment. Without a second colon the limit is 15 seconds, which I pick as generous for a connection while still bounded.

A test should pin down a state that becomes true midway and returns true before the limit, a state that never comes and returns false after it, an unknown name that returns false at once, and the closing text with zero and with one unmet wait. It should also check that idle is not reported while `IsConnecting` is true. The home view's call to `StartOnce(this, _vm)` keeps its signature, so nothing outside needs to follow.

@@ -36,6 +36,16 @@
     /// </summary>
     private static readonly string[] TourPages = { "servers", "settings", "support", "account", "home" };
 
+    /// <summary>
+    /// Limit of a "wait-for" step that names none, in milliseconds.
+    /// </summary>
+    private const int WaitForDefaultMs = 15_000;
+
+    /// <summary>
+    /// Pause before each look at the awaited state, in milliseconds.
+    /// </summary>
+    private const int WaitForPollMs = 100;
+
     public static void StartOnce(GalvimexHomeView view, GalvimexHomeViewModel vm)
     {
         // The flag is claimed only when a tour is set. It is claimed before the test-instance
@@ -71,6 +81,9 @@
     private static async Task RunAsync(GalvimexHomeView view, GalvimexHomeViewModel vm, string tour)
     {
         Log($"start '{tour}'");
+        // "wait-for" steps that timed out or named an unknown state. Reported with "done".
+        int unmetWaits = 0;
+
         // Empty and blank entries are dropped and the rest trimmed, so "shot:a, ,wait:100" is two
         // steps. An arg can never contain a comma.
         foreach (string rawStep in tour.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
@@ -93,6 +106,16 @@
                     // A missing or non-numeric arg throws and ends the tour. -1 waits forever, and
                     // other negative values throw.
                     await Task.Delay(int.Parse(arg, CultureInfo.InvariantCulture));
+                    break;
+
+                // "wait-for:connected" or, with its own limit in ms, "wait-for:connected:20000".
+                case "wait-for":
+                    // An unmet wait does not end the tour, so a later dump or shot can show why.
+                    if (!await WaitForAsync(vm, arg))
+                    {
+                        unmetWaits++;
+                    }
+
                     break;
 
                 case "pages":
@@ -513,7 +536,7 @@
         }
 
         // Reached only when every step completed without throwing.
-        Log("done");
+        Log(unmetWaits == 0 ? "done" : $"done, {unmetWaits} wait-for not reached");
     }
 
     // Runs a parameterless command, ignoring its result and any error.
@@ -564,6 +587,52 @@
         // cannot tell a rendered frame from a timeout.
         return Task.WhenAny(tcs.Task, Task.Delay(3_000)); // render loop can stop while the window is hidden
     }
+
+    /// <summary>
+    /// Waits until the named state holds. False when the limit passes first or the name is unknown.
+    /// </summary>
+    private static async Task<bool> WaitForAsync(GalvimexHomeViewModel vm, string arg)
+    {
+        // A non-numeric limit throws and ends the tour, as it does for "wait".
+        string[] parts = arg.Split(':', 2);
+        int limitMs = parts.Length == 2 ? int.Parse(parts[1], CultureInfo.InvariantCulture) : WaitForDefaultMs;
+
+        Func<GalvimexHomeViewModel, bool>? reached = FindWaitState(parts[0]);
+        if (reached is null)
+        {
+            Log($"wait-for: unknown state '{parts[0]}'");
+            return false;
+        }
+
+        long start = Stopwatch.GetTimestamp();
+        do
+        {
+            // Sleeps before the first look too, so a command started by the previous step has time
+            // to raise its busy flag. A limit of zero or less therefore means a single look.
+            await Task.Delay(WaitForPollMs);
+            if (reached(vm))
+            {
+                Log($"wait-for {parts[0]}: reached after {Stopwatch.GetElapsedTime(start).TotalMilliseconds:F0} ms");
+                return true;
+            }
+        }
+        while (Stopwatch.GetElapsedTime(start).TotalMilliseconds < limitMs);
+
+        Log($"wait-for {parts[0]}: not reached within {limitMs} ms");
+        return false;
+    }
+
+    // The last four states mean "not loading right now", not "loaded successfully".
+    private static Func<GalvimexHomeViewModel, bool>? FindWaitState(string name) => name switch
+    {
+        "connected" => vm => vm.IsConnected,
+        "idle" => vm => !vm.IsConnected && !vm.IsConnecting,
+        "servers" => vm => !vm.IsServerRefreshing,
+        "account" => vm => !vm.IsAccountRefreshing,
+        "support" => vm => !vm.IsSupportLoading,
+        "check" => vm => !vm.CheckRunning,
+        _ => null,
+    };
 
     private static void Dump(GalvimexHomeViewModel vm, string label) =>
         Log($"dump {label}: home={vm.ShowHome} firstRun={vm.ShowFirstRun} choice={vm.ShowLoginChoice} waiting={vm.ShowLoginWaiting} " +
